The combo bar on a skill button trusts the skill's combo success window as it stands. When Maxm is not greater than Minm, or when Minm is negative, the bar is given zero or negative durations, or a fill that runs longer than the time the player really has. Bad skill data should not produce a misleading bar. A window that never opens should stop any running bar and leave it empty. One that starts before the moment of play should count as already open and still be full at Maxm. Ordinary windows must play exactly as they do today.

PlayComboBar turns the two bounds in SkillComboTimeSucc straight into tween lengths. The wait is Minm / 1000f seconds and the fill is (Maxm - Minm) / 1000f seconds. Nothing between the skill data and DOFillAmount asks whether those two numbers describe a stretch of time. The only conditions for playing are that DisplayedData exists and that IsContainsSkill finds a match. That is enough for a sound window, and the 300 to 800 example in the comment works out properly.

It goes wrong in three ways. With Minm 800 and Maxm 300 the wait is 0.8 seconds and the fill is -0.5 seconds, a length that means nothing, so what the player sees is left to how the tween library copes with it. With 500 and 500 the button waits half a second for a fill of zero length and then resets, which at best is a flash. With 0 and 0, which is probably how a skill without a configured window looks, it builds two zero-length tweens for nothing.

The negative start is subtler, because the fill itself looks healthy. Minm -200 and Maxm 800 give a wait of -0.2 seconds and a fill of a full second. Measured from the moment of play, though, only 0.8 seconds remain before the window closes. If the library starts that fill at once, as it probably does, the bar is still climbing for 200 milliseconds after the combo can no longer succeed. For a timing aid that is worse than showing nothing.

So I want one place that decides whether there is a window to show and how long its two phases last. I put that in TryGetComboWindow, which returns false when nothing can be shown and otherwise hands back the wait and the fill in seconds. PlayComboBar adds it as the last term of its existing guard, so an unusable window takes the route that missing data and a non-matching skill already take: OnKillPlay, then return. The last position also matters for safety, since the helper reads DisplayedData and the null check has to come first.

The rule is short. The opening bound is raised to zero if it is below it, and the window is refused when the closing bound is less than or equal to that adjusted opening. Comparing after the adjustment is deliberate. A window of -400 to -100 is well ordered on paper, but it is over before the bar starts, and a plain comparison of Maxm with Minm would let it through. After the adjustment it is -100 against 0, and it is refused like the inverted one.

I considered clamping each duration to zero where it is passed to DOFillAmount. That removes the negative numbers but gets the behaviour wrong. For 800 to 300 the button would still sit through a 0.8 second wait for a window that never comes, and for -200 to 800 the fill would stay at one second unless the subtraction changed too. I also considered swapping inverted bounds, but that guesses at what the author of the data meant and would advertise a combo window that the battle logic probably does not honour. An empty bar makes no such promise.

For a negative start there is a real alternative: begin the bar partly filled, as if it had been running for 200 milliseconds already. I prefer to start from empty and fill over what is left. The bar is set to zero just before the tweens are appended, and its useful message is the moment it becomes full. With -200 and 800 the new fill lasts 0.8 seconds and ends exactly at Maxm, which is what the player has to beat.

When the window is open from the start there is no wait, so I append the waiting tween only if its length is above zero. A Minm of 0 with Maxm 600 therefore gives a single 0.6 second fill. Today the same input gives a zero-length tween followed by that fill, so the visible result should not differ, and the sequence simply stops carrying an empty step.

Ordinary windows have to come out the same, so I do the subtraction in milliseconds and divide afterwards, as the present expression does. For 300 and 800 the helper gives 0.3 and 0.5, the values passed today. I hold the bounds as float. Their declared type still has to be checked, but since Minm / 1000f is already accepted as a float duration, an implicit conversion to float should be fine. The divisor becomes a named constant because the helper uses it twice and the unit deserves stating.

OnKillPlay needs a small companion change. It kills the sequence but keeps the reference to it. Now that more calls end in the refusing branch, where no new sequence replaces the old one, that dead reference can linger through several skills and be killed again each time. If tween recycling is switched on in the project, a stale handle could even point at somebody else's tween. Setting the field to null after the kill settles that, and the existing null check already copes with it. The completion callback goes through the same method and is unaffected.

Nothing changes for callers in shape. FightScene keeps its FightSkillBtn instances and goes on calling SetData, SetGray and SetEnabled, none of which I touch, and PlayComboBar keeps its signature. I refuse a bad window silently, because non-matching skills are handled just as quietly and the result is the same empty bar. The file's opening summary and the comments around the tweens do have to mention the new cases.

A test should use a skill with a matching combo id and vary only the bounds. 300 to 800 should stay empty for 0.3 seconds and then fill for 0.5, and -200 to 800 should start filling at once and finish at 0.8. The pairs 800 to 300, 500 to 500, 0 to 0 and -400 to -100 should all leave the fill at zero. One more case matters: start a good window, show a skill with an inverted one, play again, and confirm the earlier bar has stopped and stays empty.

@@ -2,8 +2,10 @@
  * Displays one skill button bound to a SkillInfo. It shows the skill icon and an AP figure, which
  * is the skill's ActPoint plus an extra cost set through SetApCost. It can swap in a gray material
  * and toggle the button. PlayComboBar fills ComboBar across the skill's combo success window, but
- * only if one of the given skill ids is among the skill's ComboSkills. Any redisplay, mismatch or
- * finish resets the bar to empty via OnKillPlay.
+ * only if one of the given skill ids is among the skill's ComboSkills. A window that begins before
+ * the moment of play is treated as already open, and a window with no time left after that is not
+ * played at all. Any redisplay, mismatch, unusable window or finish resets the bar to empty via
+ * OnKillPlay.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,6 +34,11 @@
     /// </summary>
     private int _ApCost;
 
+    /// <summary>
+    /// SkillComboTimeSucc holds milliseconds, while tween durations are in seconds.
+    /// </summary>
+    private const float MsPerSecond = 1000f;
+
     private Sequence sequence;
 
     private bool IsInit;
@@ -96,10 +103,21 @@
         }
     }
 
+    /// <summary>
+    /// Plays the bar for the skill's combo window, with the moment of the call as time 0.
+    /// The bar stays empty if no id in SkillIds is one of the skill's combo skills, or if the
+    /// window never opens (see TryGetComboWindow).
+    /// </summary>
     public void PlayComboBar(List<string> SkillIds)
     {
-        // Missing data or no matching combo skill stops any running bar and leaves it empty.
-        if (DisplayedData == null || !IsContainsSkill(SkillIds))
+        float waitTime;
+        float fillTime;
+
+        // Missing data, no matching combo skill or a window that never opens stops any running
+        // bar and leaves it empty.
+        if (DisplayedData == null
+            || !IsContainsSkill(SkillIds)
+            || !TryGetComboWindow(out waitTime, out fillTime))
         {
             OnKillPlay();
             return;
@@ -110,14 +128,48 @@
         // The sequence id is the skill's Id.
         sequence.SetId(DisplayedData.Id);
         ComboBar.fillAmount = 0;
-        // The bar stays at 0 for Minm ms, then fills to 1 over Maxm − Minm ms. For example, Minm
-        // 300 and Maxm 800 give 0.3s empty, then a 0.5s fill.
-        sequence.Append(ComboBar.DOFillAmount(0, DisplayedData.SkillComboTimeSucc.Minm / 1000f));
-        sequence.Append(ComboBar.DOFillAmount(1, (DisplayedData.SkillComboTimeSucc.Maxm - DisplayedData.SkillComboTimeSucc.Minm) / 1000f));
+        // The bar stays at 0 until the window opens, then fills to 1 until it closes. For example,
+        // Minm 300 and Maxm 800 give 0.3s empty, then a 0.5s fill.
+        if (waitTime > 0)
+        {
+            sequence.Append(ComboBar.DOFillAmount(0, waitTime));
+        }
+
+        // A window that is open from the start has no wait: Minm -200 and Maxm 800 give a 0.8s
+        // fill that begins at once.
+        sequence.Append(ComboBar.DOFillAmount(1, fillTime));
         sequence.OnComplete(() =>
         {
             OnKillPlay();
         });
+    }
+
+    /// <summary>
+    /// Turns the skill's combo success window into the two durations of the bar, in seconds.
+    /// Returns false when the window never opens, and both durations are then 0.
+    /// </summary>
+    /// <param name="waitTime">Time until the window opens, 0 if it is open from the start.</param>
+    /// <param name="fillTime">Time from the opening of the window until it closes.</param>
+    private bool TryGetComboWindow(out float waitTime, out float fillTime)
+    {
+        waitTime = 0;
+        fillTime = 0;
+
+        // Time before the call has already passed, so a negative Minm counts as 0 and only the
+        // part of the window that is still ahead is kept.
+        float openMs = Mathf.Max(0f, DisplayedData.SkillComboTimeSucc.Minm);
+        float closeMs = DisplayedData.SkillComboTimeSucc.Maxm;
+
+        // Covers an inverted window (800 to 300), an empty one (500 to 500) and one that is over
+        // before the bar starts (-400 to -100).
+        if (closeMs <= openMs)
+        {
+            return false;
+        }
+
+        waitTime = openMs / MsPerSecond;
+        fillTime = (closeMs - openMs) / MsPerSecond;
+        return true;
     }
 
     private bool IsContainsSkill(List<string> SkillIds)
@@ -144,6 +196,9 @@
         if (sequence != null)
         {
             sequence.Kill();
+            // An unusable window creates no new sequence, so the killed one must not stay
+            // referenced until the next play.
+            sequence = null;
         }
         ComboBar.fillAmount = 0;
         DOTween.Kill(ComboBar);
